Nudging a selected item with the arrow keys stops short of the canvas edge. When the nudge step is larger than the space left, the key press is ignored entirely. An item sitting 3 pixels from the top with a 10-pixel step can never be pushed flush against the edge by keyboard. The user then has to switch to the mouse or to the numeric fields.

I want an opt-in behaviour for arrow-key moves. With it on, such a press moves the item exactly up to the boundary instead of doing nothing. With it off, which is the default, behaviour stays exactly as it is now, including which presses create undo entries.

Today `Move` handles each arrow key with its own guard. For Up it breaks out when `ValidMoveArea.Top > CurrentRect.Top - offset`. Otherwise it records an edit-history entry and calls `MoveUp(offset)`. Down, Left and Right follow the same pattern against `Bottom`, `Left` and `Right`. So the outcome is all or nothing: either the full `offset` fits inside the area, or the press is dropped and no history entry is written.

The gap is the case where some room remains but less than `offset`. Rearranging the Up guard, the press is rejected exactly when `offset > CurrentRect.Top - ValidMoveArea.Top`. Call that difference the room on that side. With room 3 and offset 10 the item stays put, and it stays put for every later press as well. The keyboard alone can never close those last 3 pixels, although the user plainly asked to move towards that edge.

I want a public boolean option on `EditItem`, next to `IsKeepAspect` and defaulting to false. When it is set, a press that would overshoot moves the item by the remaining room instead. The window already sets `IsKeepAspect` on items from its own state. The new option fits the same model: the host decides, and the base class applies it. Wiring it to a setting or a menu belongs in the window code. The default of false means every existing caller of `editItem.Move(e, delta)` sees no difference.

I considered changing the four guards in place, each with its own clamp. That would duplicate the room computation and the snapping rule four times, in a method that already repeats itself. Instead I pull the per-direction room calculation into one protected helper that takes the key and the requested offset. It returns the step to apply, or null when the press must be ignored. `Move` then becomes a single check on that result, one history call, and a switch that only dispatches to `MoveUp`, `MoveDown`, `MoveLeft` or `MoveRight` with the step.

The helper's rule has to reproduce the old guards exactly when the option is off. For Up, room is `CurrentRect.Top - ValidMoveArea.Top`. For Down it is `ValidMoveArea.Bottom - CurrentRect.Bottom`. For Left it is `CurrentRect.Left - ValidMoveArea.Left`, and for Right it is `ValidMoveArea.Right - CurrentRect.Right`. The old Up guard blocks when `ValidMoveArea.Top > CurrentRect.Top - offset`, which is `offset > room`. The Down guard blocks when `ValidMoveArea.Bottom < CurrentRect.Bottom + offset`, which is again `offset > room`. Left and Right work the same way. So "allowed if `offset <= room`, returning `offset` unchanged" is the identical condition. Keeping the comparison as `<=` matters: the old guards use strict `>` and `<`, so a move that ends exactly on the edge is allowed today and must stay allowed.

For the overshoot case with the option on, the helper returns the room, but only when the room is greater than zero. An item already touching the edge has room 0. An item already partly outside, for example after the canvas shrank, has negative room. Neither should move and neither should write an undo entry. Returning null there keeps the existing promise that a press which changes nothing adds nothing to the history. Moving by a negative room would actually push the item the opposite way, which would be absurd.

Any key other than the four arrows returns null from the helper. That matches the old `default: break;` branch, which neither recorded history nor moved anything.

I deliberately keep null rather than zero as the "blocked" signal. A caller passing an offset of 0 today, with room of 0 or more, passes the guard. It gets a history entry and a zero move. Using "step <= 0 means blocked" would quietly change that. Negative offsets also pass the old guards whenever room is at least the offset, and they still get `offset` returned unchanged. Only genuine overshoot is affected, and only when the option is set.

The ordering comment about the edit command has to survive. `AddEditHistory` still runs before the move method, so `CreateEditCommand` captures the pre-move state. Auto-repeat still suppresses the entry through `e.IsRepeat`. Because the history call now sits once ahead of the switch rather than inside each case, I move that comment there. I also rewrite the doc comment on `Move`, which currently says the key simply does nothing when the rectangle would leave the area. That sentence becomes false when the option is on.

Example with the option off: `CurrentRect.Top` is 3, `ValidMoveArea.Top` is 0, and `offset` is 10. Room is 3 and 10 > 3, so the helper returns null. Nothing moves and no history is written, exactly as today. With the option on, the same press returns 3, records one history entry, and calls `MoveUp(3)`, so the item lands with its top at 0. The next press sees room 0 and returns null, so holding or repeating the key adds nothing further. A second example: Right with `ValidMoveArea.Right` 800, `CurrentRect.Right` 795 and offset 1. Room is 5, so 1 is returned under both settings and the behaviour is unchanged.

There is one precision caveat. `CurrentRect` and `ValidMoveArea` are integer `System.Drawing.Rectangle` values, and `ValidMoveArea` truncates the canvas size. If a subclass reports a truncated position while the real shape sits at a fractional coordinate, snapping by the integer room may leave a sub-pixel gap, or cross by a fraction. This is probably acceptable. The old guard already judged "inside the area" by those same integer rectangles, so the snap is consistent with what the rest of the check considers the boundary.

Nothing else in the class needs to change. `Centering` has its own history logic and is unaffected. The drag-mode helpers, hit testing and cursor logic are unrelated. Subclasses keep overriding the four protected move methods with the same signatures. They now sometimes receive a step smaller than the configured nudge, which they already handle as an ordinary double.

A test should pin down several cases. With the option off, overshooting presses in each direction neither move the item nor execute a command, and exact-fit presses move by the full offset. With the option on, an overshoot moves by exactly the room and executes one command. Room of zero, and negative room, still produce no move and no command. A non-arrow key is ignored regardless of the option.

@@ -112,6 +112,13 @@
             => new(0, 0, (int)_canvas.ActualWidth, (int)_canvas.ActualHeight);
 
         public bool IsKeepAspect { get; set; } = false;
+
+        /// <summary>
+        /// When true, an arrow key whose full offset would leave ValidMoveArea moves the item only
+        /// as far as the edge instead of being ignored. Off by default, so a key that does not fit
+        /// does nothing.
+        /// </summary>
+        public bool IsSnapToMoveAreaEdge { get; set; } = false;
         public virtual void VisualHit(System.Windows.Point clickPosition)
             => _initPoint = clickPosition;
 
@@ -135,48 +142,37 @@
             => _initPoint;
 
         /// <summary>
-        /// Arrow keys move the item by offset only when the moved rectangle stays inside
-        /// ValidMoveArea. Otherwise the key does nothing and no history entry is added.
+        /// Arrow keys move the item by offset when the moved rectangle stays inside ValidMoveArea.
+        /// Otherwise the key does nothing and no history entry is added, unless
+        /// IsSnapToMoveAreaEdge is set: then the item moves only as far as the edge, provided some
+        /// room is left on that side.
         /// </summary>
         public void Move(System.Windows.Input.KeyEventArgs e, double offset)
         {
+            var step = GetKeyMoveStep(e.Key, offset);
+            if (step == null)
+                return;
+
+            // The edit command is created before the move runs, so it sees the pre-move state.
+            // Auto-repeat events add no entry, so holding a key records only the first press.
+            AddEditHistory(e.IsRepeat);
+
             switch (e.Key)
             {
                 case Key.Up:
-                    if (ValidMoveArea.Top > CurrentRect.Top - offset)
-                        break;
-
-                    // The edit command is created before MoveUp runs, so it sees the pre-move
-                    // state. Auto-repeat events add no entry, so holding a key records only the
-                    // first press.
-                    AddEditHistory(e.IsRepeat);
-                    MoveUp(offset);
+                    MoveUp(step.Value);
                     break;
 
                 case Key.Down:
-                    if (ValidMoveArea.Bottom < CurrentRect.Bottom + offset)
-                        break;
-
-                    AddEditHistory(e.IsRepeat);
-                    MoveDown(offset);
+                    MoveDown(step.Value);
                     break;
 
                 case Key.Left:
-                    if (ValidMoveArea.Left > CurrentRect.Left - offset)
-                        break;
-
-                    AddEditHistory(e.IsRepeat);
-                    MoveLeft(offset);
+                    MoveLeft(step.Value);
                     break;
 
                 case Key.Right:
-                    if (ValidMoveArea.Right < CurrentRect.Right + offset)
-                        break;
-
-                    AddEditHistory(e.IsRepeat);
-                    MoveRight(offset);
-                    break;
-                default:
+                    MoveRight(step.Value);
                     break;
             }
         }
@@ -214,6 +210,45 @@
         }
 
         /// <summary>
+        /// Returns the distance an arrow key may move the item, or null when the key must be
+        /// ignored. The full offset is returned whenever it fits inside ValidMoveArea. If it does
+        /// not fit and IsSnapToMoveAreaEdge is set, the remaining room is returned, but only when
+        /// that room is greater than 0. Example: top 3, area top 0, offset 10 gives null, or 3
+        /// with snapping.
+        /// </summary>
+        protected double? GetKeyMoveStep(Key key, double offset)
+        {
+            double room;
+            switch (key)
+            {
+                case Key.Up:
+                    room = CurrentRect.Top - ValidMoveArea.Top;
+                    break;
+                case Key.Down:
+                    room = ValidMoveArea.Bottom - CurrentRect.Bottom;
+                    break;
+                case Key.Left:
+                    room = CurrentRect.Left - ValidMoveArea.Left;
+                    break;
+                case Key.Right:
+                    room = ValidMoveArea.Right - CurrentRect.Right;
+                    break;
+                default:
+                    return null;
+            }
+
+            if (offset <= room)
+                return offset;
+
+            // An item already at or past the edge has no room, so it stays where it is and no
+            // history entry is added.
+            if (IsSnapToMoveAreaEdge && room > 0)
+                return room;
+
+            return null;
+        }
+
+        /// <summary>
         /// _fixedPoint is the corner opposite the dragged one. The top-left is found by stepping
         /// back from it by the size. Example: fixed (100,80), size 30x20, LeftTop gives (70,60);
         /// RightBottom gives (100,80). Any non-corner mode returns (0,0).
